The collection tests select rows only by name and amount, so nothing checks that a list can be narrowed by a date attribute, either when the list is filtered directly or inside a bracketed path step. Rows in the tests cannot carry a date at all. We want date selection covered in both routes, including a row that falls exactly on the compared moment, because an off-by-one there would silently return wrong rows.

A Row keeps its attributes in a hashtable called values, and the constructors fill it under fixed keys: one stores an amount beside the name, the other stores a list under items. Neither puts a date in, so a collection item in these tests has no due date to compare. The neighbouring path test ends by checking that the big row alone survives one step and that the names Alpha and Beta come back from another, which says nothing about dates. Comparing a date variable with a date text is probably exercised on the evaluator directly, but there the value is handed over by the test and not read from an item.

That difference is what makes the gap worth closing. When a collection is filtered, the value has to be read from each item by its path and still be a DateTime when it reaches the comparison. If it were turned into text on the way, the direct evaluator case would stay green while filtered lists went wrong. The bracketed step adds a second risk, since the quoted text with its # separators has to survive the splitting of the path.

I give Row a third constructor that takes a name and a DateTime and stores it under due. A general constructor taking pairs of names and values would also work, but the existing ones each name the attributes they set, and a typed overload reads the same way at the call. A DateTime is neither a number nor an ArrayList, so existing calls keep resolving as they do. The lookup by path needs nothing new, because it is probably a plain read of the same hashtable.

The test holds three rows: Early on 31 December 2019, Exact on 15 January 2020 and Late on 1 March 2021. The compared text is '2020#01#15#00#00#00', which is midnight on the day of Exact, and a DateTime built from year, month and day is midnight too. So due > that text should keep only Late, and due = that text only Exact. Through the order row, the step items[due < that text].name should give just Early. Today a call such as new Row("Exact", new DateTime(2020, 1, 15)) has no constructor to bind to and does not compile; afterwards it yields a row whose due is that moment.

The row on the boundary is the important one. If > behaved as >=, Exact would appear beside Late; if < behaved as <=, Exact would join Early; and the equality check shows that Exact really is equal to the text, not merely missing from both sides. I compare whole arrays, so an extra row fails as surely as a missing one. I leave out rows without a due date: an ordering comparison against an absent value is a separate question and would blur what this test pins down. What I still have to check by running it is that the bracketed step accepts the # characters inside quotes.

@@ -66,6 +66,12 @@
                 values["amount"] = amount;
             }
 
+            public Row(string name, DateTime due)
+            {
+                values["name"] = name;
+                values["due"] = due;
+            }
+
             public Row(string name, ArrayList items)
             {
                 values["name"] = name;
@@ -112,6 +118,29 @@
 
             Assert.Equal(new object[] { big }, items.ToArray());
             Assert.Equal(new object[] { "Alpha", "Beta" }, names.ToArray());
+        }
+
+        [Fact]
+        public void Filters_a_collection_by_a_date_attribute()
+        {
+            var rows = new ArrayList
+            {
+                new Row("Early", new DateTime(2019, 12, 31)),
+                new Row("Exact", new DateTime(2020, 1, 15)),
+                new Row("Late", new DateTime(2021, 3, 1))
+            };
+            var order = new Row("Order", rows);
+
+            // Exact falls on the very moment of the date text, so only = may keep it; > and <
+            // must both leave it out.
+            ArrayList later = BAPropertyUtils.filterCollection(rows, "due > '2020#01#15#00#00#00'");
+            ArrayList same = BAPropertyUtils.filterCollection(rows, "due = '2020#01#15#00#00#00'");
+            // The same date text also has to work inside a bracketed path step.
+            var earlier = (ArrayList)BAPropertyUtils.getPropertyXPath(order, "items[due < '2020#01#15#00#00#00'].name");
+
+            Assert.Equal(new object[] { rows[2] }, later.ToArray());
+            Assert.Equal(new object[] { rows[1] }, same.ToArray());
+            Assert.Equal(new object[] { "Early" }, earlier.ToArray());
         }
 
         [Theory]
